The video editor opens files without checking that they are still on disk. Playing a converted file that was never produced or has been deleted replaces the current source with a useless path. The same happens when a file picked in the selector has since vanished, or when a split result is gone by the time it is handled. Following the link to a missing file throws. In each case the user should see a status message saying which file is missing, keep the source that was loaded, and land on a panel they can continue from.

The clearest sign of the gap is in the "playconverted" command. It calls File.Exists on the converter's ConvertedFilePath, stores the answer in a local named b, and then assigns that path to SourceFilePath whatever the answer was. The comment beside the assignment says that it builds a fresh model and loads the file into the player, so a bad path costs the user the source they had, and nothing explains why.

The same assumption sits in three other handlers. The file selector's handler assigns SelectedFileInfo.FullName to SourceFilePath straight after HideAll. Link_Click gives SourceFilePath to Process.Start, which throws when the target does not exist. The split handler acts on strFilePath for OneOfOne and TwoOfTwo without asking whether the result is there. A file list goes stale as soon as someone deletes or renames something outside the program, so these are ordinary situations.

I want one private check that all four use, because the question and the wording are the same and only the panel to return to differs. ReportIfMissing takes the path and a short name for the kind of file, returns false when the path exists, and otherwise writes the message through StatusMessage and returns true. Each caller then opens the panel that makes sense and leaves. StatusMessage already clears the view before it writes, so the panel must be opened after the check, never before it.

The obvious alternative is to put the check in the SourceFilePath setter. I decide against it because that property is public, and a host page could assign a path there for its own reasons; silently refusing it would change what the assignment means. The setter also could not know whether to return to the converter, the selector or the player. Link_Click never assigns the property at all, so it would need its own check anyway.

The check accepts folders as well as files. Process.Start can open a folder, and a TwoOfTwo result is used only to point the selector somewhere, so a folder there would be harmless. Demanding a file would reject paths that pass today. A null or empty path needs its own wording, since the converted path is probably empty until a conversion has run. Both Exists calls return false for null, so that case needs no separate guard, only a sentence that does not end in a blank path.

Take "playconverted" with ConvertedFilePath equal to C:\clips\a_conv.mp4 after that file has been deleted. Under the present lines b is false, is ignored, and SourceFilePath becomes C:\clips\a_conv.mp4. Under the new lines the status reads "the converted file was not found: C:\clips\a_conv.mp4", the converter panel opens and SourceFilePath is not touched. With a null path the status reads "there is no converted file to open". The missing-file branch returns false, so the host is still told about the command; the page that embeds this control subscribes to ButtonClicked, and I do not want it to lose a notification. How it reacts to that command when there is no file still has to be checked.

The selector needs the most care. I ask by path instead of through SelectedFileInfo.Exists, because a FileInfo can hold the answer it had when the folder was listed, which is exactly the stale case. ShowDirectoryAndFileSelector points the selector at the folder of the current source, which may not be the folder being browsed. So after showing it I set the selector's Directory back to SelectedFileInfo.DirectoryName, provided that folder still exists. If the source is D:\old\x.mp4 and the user picks the vanished E:\new\y.mp4, they stay in E:\new with D:\old\x.mp4 still as the source, where today y.mp4 would replace it.

For splits, the Split event is raised before the switch, and a subscriber could move or delete the result, so the check belongs inside the cases and the notification stays as it is. A missing OneOfOne result brings the player back without starting playback, and a missing TwoOfTwo result opens the selector without giving it the dead path. This assumes that the splitter reports a status only once its output is written, which is probably so but worth confirming.

Process.Start can also fail for a file that exists but has no associated application. That is a different failure with a different message, and I leave it alone. A file can likewise disappear between the check and its use; the check narrows that window and does not close it.

Tests should pin down that a missing path leaves SourceFilePath unchanged in the converted, selected and split cases, that the status text names the path, and that the null converted path gives the shorter sentence. They should also confirm that existing files still load, that the Split event fires even when the result is missing, and that following a dead link opens the selector without throwing.

@@ -424,7 +424,13 @@
                     return true;
                 case "playconverted":
                     {
-                        bool b = File.Exists(this.VideoConverter.ConvertedFilePath);
+                        if (ReportIfMissing(this.VideoConverter.ConvertedFilePath, "converted file"))
+                        {
+                            // Back to the converter so the file can be produced again; the current
+                            // source stays loaded and the host still receives the command.
+                            ShowConverter();
+                            return false;
+                        }
                         // Assigning SourceFilePath builds a fresh model and loads the converted
                         // file into the player before playback starts.
                         this.SourceFilePath = this.VideoConverter.ConvertedFilePath;
@@ -519,10 +525,24 @@
         /// Hides everything, then loads the file as the new source. The extension is lowercased
         /// before matching, so "clip.MP4" gives ".mp4" and opens the options panel. Any extension
         /// outside the list, including an empty one, shows a status message and the link panel
-        /// instead.
+        /// instead. A file that has vanished since it was listed is reported and never loaded; the
+        /// current source stays and the selector remains open.
         /// </summary>
         private void DirectoryAndFileSelector_FileListBoxSelected(FileInfo SelectedFileInfo)
         {
+            // Checked by path because SelectedFileInfo.Exists may still hold the answer from when
+            // the folder was listed.
+            if (ReportIfMissing(SelectedFileInfo.FullName, "selected file"))
+            {
+                ShowDirectoryAndFileSelector();
+                // The call above points the selector at the folder of the current source, so go
+                // back to the folder being browsed.
+                if (Directory.Exists(SelectedFileInfo.DirectoryName))
+                {
+                    this.DirectoryAndFileSelector.Directory = SelectedFileInfo.DirectoryName;
+                }
+                return;
+            }
             HideAll();
             // Switching the source file also controls the viewmodel and the ability of the player
             // to play it
@@ -561,6 +581,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the path names an existing file or folder. Otherwise clears the view,
+        /// writes a status message and returns true. Callers open the panel to continue from
+        /// afterwards, because StatusMessage collapses all of them.
+        /// </summary>
+        private bool ReportIfMissing(string strPath, string strKind)
+        {
+            if (File.Exists(strPath) || Directory.Exists(strPath))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(strPath))
+            {
+                StatusMessage("there is no " + strKind + " to open");
+            }
+            else
+            {
+                StatusMessage("the " + strKind + " was not found: " + strPath);
+            }
+            return true;
+        }
+
         private void StatusMessage(string s)
         {
             // HideAll wipes the status text and collapses the panels before the new message is
@@ -571,6 +613,11 @@
 
         private void Link_Click(object sender, RoutedEventArgs e)
         {
+            if (ReportIfMissing(SourceFilePath, "linked file"))
+            {
+                ShowDirectoryAndFileSelector();
+                return;
+            }
             // Hands the current source path to Process.Start.
             Process.Start(SourceFilePath);
         }
@@ -593,7 +640,8 @@
         /// <summary>
         /// The host is notified first. OneOfOne reloads the single result in the player. TwoOfTwo
         /// returns to the selector pointed at the result. Any other status stops after the
-        /// notification.
+        /// notification. A result that is not on disk is reported in the status text instead, with
+        /// the player (OneOfOne) or the selector (TwoOfTwo) shown again.
         /// </summary>
         private void VideoSplitter_Split(string strFilePath, VideoSplitterControl.SplitStatus status)
         {
@@ -604,10 +652,21 @@
             switch (status)
             {
                 case VideoSplitterControl.SplitStatus.OneOfOne:
+                    if (ReportIfMissing(strFilePath, "split file"))
+                    {
+                        // The player keeps its source and comes back without starting playback.
+                        ShowPlayer(true, false);
+                        break;
+                    }
                     HideAllExceptPlayer();
                     this.SourceFilePath = strFilePath;
                     break;
                 case VideoSplitterControl.SplitStatus.TwoOfTwo:
+                    if (ReportIfMissing(strFilePath, "split file"))
+                    {
+                        ShowDirectoryAndFileSelector();
+                        break;
+                    }
                     HideAll();
                     this.DirectoryAndFileSelector.FilePath = strFilePath;
                     ShowDirectoryAndFileSelector();
